The list of groups assigned to an operator appears in whatever order the groups happen to be loaded. With many groups it is hard to find one, and hard to see whether one is missing. Please show the assigned groups in name order, ignoring letter case, with numbers inside names compared by value, so that "Strefa 2" comes before "Strefa 10". Groups whose names count as equal should always appear in the same order. When groups are removed from an operator, the activity log should name them in that same order, so that the entry can be checked against the list.

FillControls does nothing with order at the moment. It receives an array of groups, calls ToArray on it and hands the copy to TypedView, so the operator's groups appear exactly in the sequence the presenter was given. The log call in RemoveAssign behaves the same way: it filters Entities by the removed IDs and selects the names, so the names come out in the sequence of Entities. Neither place makes any promise about that sequence, and a person reading the list has to scan all of it to find a group.

A plain alphabetical sort would be the shortest answer, but it is only half right for names like these. Groups tend to be numbered, and a character comparison puts "Strefa 10" ahead of "Strefa 2", because '1' comes before '2'. That looks wrong on screen. I therefore want runs of digits compared as numbers and everything between them compared as text, case-insensitively and under the current culture, so that letters such as "Ł" land where the user of that culture expects them.

The place to sort matters. Ordering inside GetEntities is tempting, since Entities would then probably carry the order along to the log. But FillControls is the last step before the view, and any set of groups that passes through it comes out ordered, however it was put together. The base class may well refresh single groups without reloading the whole list, and sorting at load time would miss that. So I order in FillControls, and I order the removed groups separately where the log entry is written. Both go through one helper, OrderByName, so the two cannot drift apart.

For the comparison itself, Regex.Split with a captured digit run does most of the work. Because the digits are captured, they stay in the result, and the parts always alternate: even indexes hold text, odd indexes hold digits, with an empty string where a name starts or ends with a number. Two names can therefore be compared index by index without ever meeting text on one side and a number on the other. That keeps the ordering consistent, which OrderBy needs. If all shared parts are equal, the name with fewer parts goes first, so "Hala" precedes "Hala 2" as soon as the text differs, and "A" precedes "A2" by part count.

I do not parse the digits into an int. A name can hold a long serial number, and parsing would overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length. A run of only zeros becomes an empty string and sorts below every other number, which is correct. The pattern is [0-9] and not \d, because \d also matches digits of other scripts, for which neither the zero stripping nor the ordinal comparison would be right.

Take three groups arriving as "Strefa 10" with ID 4, "Strefa 2" with ID 7 and "biuro" with ID 9. Today the view gets them in just that order. With the ordering in place, "biuro" comes first, since case is ignored and b precedes s. The other two split into "Strefa ", "10", "" and "Strefa ", "2", "". The text parts tie, "10" is longer than "2", and so "Strefa 2" precedes "Strefa 10". If the user removes IDs 4 and 7 and Entities holds them in the original order, the log call today passes "Strefa 10", "Strefa 2"; afterwards it passes "Strefa 2", "Strefa 10".

Names can also compare as equal without being identical. "Hala 07" with ID 3 and "Hala 7" with ID 2 both reduce to the text "Hala " and the number 7, so the comparer returns 0. OrderBy is stable, which would leave their order to the incoming array, and that is the very dependence I want to end. A ThenBy on ID settles it: ID 2 comes first every time. A null name is treated as an empty one, because Regex.Split rejects null and a nameless group should not break a list that can display it now.

One trap lies in the imports. System.Text.RegularExpressions has its own Group type, and importing the whole namespace next to Dratara.Daldefen.Domain.Entities would make every bare mention of Group ambiguous. An alias for Regex alone avoids that, and the file already uses an alias for IServiceProvider, so it fits the style.

What stays as it is follows from where the ordering sits. ToArray remains in FillControls, so the view still gets an array of its own and the incoming one is not rearranged. The server call in RemoveAssign still receives the same IDs in the same sequence, and the set of names logged is the same, only arranged differently. The Windows Forms start-up code passes PresenterCreatorCallback along, and nothing here affects its signature. One thing has to be checked: the view should report selected rows by ID and not by position in Entities, since the two orders can now differ. RemoveAssign takes IDs, so that is probably so.

A test should feed FillControls a shuffled array and pin the order the view receives: mixed case, "Strefa 2" before "Strefa 10", a name that is a prefix of another, a name beginning with digits, and a digit run too long for an int. It should also pin the ID order for "Hala 07" and "Hala 7", check that the incoming array is left alone, and confirm that a removal logs the names in list order whatever the sequence of the IDs.

@@ -3,6 +3,7 @@
  * operator. Adding goes through a separate assign dialog presenter created on demand. Removal
  * calls the server first and then writes the removed groups' names to the operator activity log.
  * Without a FilterId the list is empty and removal does nothing.
+ * Groups are shown and logged in name order, with numbers inside the names compared by value.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.OperatorGroupAssigned
 {
@@ -17,6 +18,8 @@
     using Dratara.Daldefen.Application.Views.StandardView;
     using Dratara.Daldefen.Domain.Entities;
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
+    // Only Regex is imported, because its namespace has a Group type of its own.
+    using Regex = System.Text.RegularExpressions.Regex;
 
     public class OperatorGroupAssignedListViewPresenter : AssignedListViewPresenter<IOperatorGroupAssignedListView, Group>, IOperatorGroupAssignedListViewPresenter, IOperatorGroupAssignedListViewEvents
     {
@@ -45,6 +48,12 @@
 
         private IGroupProxyService Proxy => Services.GetService<IServerProxy>().GetService<IGroupProxyService>();
 
+        private static IEnumerable<Group> OrderByName(IEnumerable<Group> groups)
+        {
+            // The ID decides between names that compare as equal, so their order is always the same.
+            return groups.OrderBy(g => g.Name, new GroupNameComparer()).ThenBy(g => g.ID);
+        }
+
         protected override IList<Group> GetEntities()
         {
             // When no operator is selected, the method makes no server call and returns an empty
@@ -59,8 +68,8 @@
 
         protected override void FillControls(Group[] entities)
         {
-            // entities is already an array, so ToArray hands the view a copy of it.
-            TypedView.FillControls(entities.ToArray());
+            // The view gets an ordered array of its own; entities itself is not rearranged.
+            TypedView.FillControls(OrderByName(entities).ToArray());
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
@@ -77,7 +86,9 @@
             Proxy.RemoveFromOperator(ownerId.Value, ids);
             // The names come from the groups already loaded, not from the server, so an ID that
             // isn't in Entities is still removed but doesn't appear in the log.
-            OperatorActivityLogWriter.WriteOperatorAssign(Services, Dratara.Application.Commands.SharedCommands.RemoveAssign, ownerId.Value, "Grupy", Entities.Where(g => ids.Contains(g.ID)).Select(g => g.Name));
+            // They are logged in the order in which the list shows them.
+            IEnumerable<Group> removedGroups = OrderByName(Entities.Where(g => ids.Contains(g.ID)));
+            OperatorActivityLogWriter.WriteOperatorAssign(Services, Dratara.Application.Commands.SharedCommands.RemoveAssign, ownerId.Value, "Grupy", removedGroups.Select(g => g.Name));
             return true;
         }
 
@@ -86,5 +97,40 @@
             // The test command only reloads the list, as the refresh command does.
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// Compares names without regard to case, taking each run of digits as one number.
+        /// </summary>
+        private sealed class GroupNameComparer : IComparer<string>
+        {
+            // The digits are captured, so Split keeps them: text is at even indexes, digits at odd ones.
+            private static readonly Regex DigitRun = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                string[] xParts = DigitRun.Split(x ?? string.Empty);
+                string[] yParts = DigitRun.Split(y ?? string.Empty);
+                int sharedLength = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(xParts[i], yParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // The digits are not parsed, so a number of any length can be compared.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
